The chat message repository builds the same room-filtered select against ChatMessage in two separate places. One is the plain lookup of a room's messages; the other is the query behind deleting a room's messages after a given time. The second also goes around the repository's own single-message delete and calls the connection directly. If the table, the room column or the delete path ever changes, someone has to remember to update both. The room filter, its arguments and the per-message delete should each be written once. Results, ordering and deletions must stay exactly as they are today.

ChatMessageRepository is a static facade. The static constructor creates a single instance, and that instance holds a RalroLixDatabase. Every public method reaches through `me.db`. Two of these methods are scoped to a chat room. GetChatMessages(int chatRoomId) runs "select * from ChatMessage where ChatRoomId = ?" with the room id as its only argument. DeleteAllChatRoomMessagesFromDate runs the same statement written out again, extended with "and ReceivedTimeStamp > ? and SenderId <> ? ". Its arguments are chatRoomId, date and senderId, in that order. It then loops over the result and calls `me.db.DeleteItem<ChatMessage>(msg.Id)` for each row.

So the table name, the room column and the rule that the room id is always the first argument are each stated twice. The delete loop also repeats what DeleteChatMessage already does. That is the weakness here. Nothing is broken today, but the two copies can drift. If someone adjusts the room filter in one method and forgets the other, the delete could start removing messages from a set that no longer matches what the chat screens load through GetChatMessages(room.Id). The activity code and the tests read room messages only through that method, so it is the reference the delete ought to share.

My plan is to put the room prefix in a private constant, RoomMessagesQuery, next to the static fields. Alongside it goes a private static helper, QueryRoomMessages(int chatRoomId, string conditions, params object[] conditionArgs). The helper starts from the constant and, when conditions is non-empty, appends " and " plus the conditions. It builds the argument array with the room id first and the extra arguments after it, using Linq's Concat and ToArray; System.Linq is already imported. Then it calls `me.db.Query<ChatMessage>` once. GetChatMessages(int) becomes a call with no extra conditions. DeleteAllChatRoomMessagesFromDate passes "ReceivedTimeStamp > ? and SenderId <> ?" with date and senderId, and deletes each message through DeleteChatMessage(msg.Id) instead of reaching for the connection itself.

The code suggests other options, and I am rejecting them. The simplest is a shared string constant used by both methods, with each method still concatenating its own suffix and arranging its own arguments. That leaves the ordering rule duplicated, and the ordering rule is the easier thing to get wrong. A more ambitious option is to replace the select-then-delete loop with a single delete statement. That changes what reaches the database and may depend on members of RalroLixDatabase that this class does not call today, so it does not belong in a refactor. I also leave the uses of `me.db` in the single-item methods alone. They are one-liners with no duplicated logic, and wrapping them gains nothing.

Now the exact values before and after. For GetChatMessages(7), today the SQL is "select * from ChatMessage where ChatRoomId = ?" with arguments [7]. With the helper, conditions is null, nothing is appended, and the SQL and arguments [7] are identical. For DeleteAllChatRoomMessagesFromDate(someDate, "u1", 7), today the SQL ends in "SenderId <> ? " with a trailing space, and the arguments are [7, someDate, "u1"]. Afterwards the SQL is the same text without the trailing space, which SQLite ignores, and the arguments are still [7, someDate, "u1"]. The selected rows are the same, so the same primary keys reach DeleteItem<ChatMessage>, now through DeleteChatMessage. That method just forwards to the same call. The int it returns was discarded before and is discarded now.

Edge cases. A null senderId is passed as one element of the params array, because two trailing arguments are supplied, so conditionArgs is {date, null}. That matches today's argument list, and "SenderId <> ?" against null still matches no rows, as before. DateTime is boxed into the object array exactly as it was when handed straight to Query. If someone calls the helper with conditions but an explicit null array, I coalesce to an empty array so Concat does not throw. Placeholders would then be missing, but that is a misuse only the private helper could commit. The return type stays List<ChatMessage>, so the `List<ChatMessage> storedMessages = ChatMessageRepository.GetChatMessages(chatRoom.Id)` call elsewhere still compiles. Query results keep whatever row order the database returns for that statement, which is unchanged.

No public signature changes. dbLocation, me and DatabaseFilePath keep their names and meaning, and the header comment still holds: every public method ends in a call on the single connection, DeleteAll now through DeleteChatMessage. I will update the comment inside DeleteAllChatRoomMessagesFromDate so it mentions the delete path, and give the helper a short summary describing how conditions and their arguments line up behind the room id.

As for tests, the existing ones that save messages in two rooms and read back ["hello", "second"] for one room already pin down the room filter through GetChatMessages. What is missing is a case for DeleteAllChatRoomMessagesFromDate. It should seed a room with one message from the given sender after the date, one from another sender after the date, one from another sender before the date, and one in a neighbouring room. It should then assert that only the second is gone, so both appended conditions and the room argument position are checked together.

The result should be one room filter, one argument-ordering rule and one delete path. The deleted set and everything callers see stay exactly as they are today.

@@ -16,6 +16,9 @@
         private RalroLixDatabase db;
         protected static string dbLocation;
         protected static ChatMessageRepository me;
+
+        // Every room-scoped select starts from this statement; the room id is always its first argument.
+        private const string RoomMessagesQuery = "select * from ChatMessage where ChatRoomId = ?";
 
         /// <summary>
         /// Runs once on first use of the class, so the database file is opened and its tables are
@@ -53,7 +56,7 @@
 
         public static List<ChatMessage> GetChatMessages(int chatRoomId)
         {
-            return me.db.Query<ChatMessage>("select * from ChatMessage where ChatRoomId = ?", chatRoomId);
+            return QueryRoomMessages(chatRoomId, null);
         }
 
         public static int SaveChatMessage(ChatMessage item)
@@ -71,12 +74,28 @@
         public static void DeleteAllChatRoomMessagesFromDate(DateTime date, string senderId, int chatRoomId)
         {
             // Selects messages in the room that were received strictly after date and were not
-            // sent by senderId, then deletes them one by one by primary key.
-            var messages = me.db.Query<ChatMessage>("select * from ChatMessage where ChatRoomId = ? and ReceivedTimeStamp > ? and SenderId <> ? ", chatRoomId, date, senderId);
+            // sent by senderId, then deletes them one by one by primary key via DeleteChatMessage.
+            var messages = QueryRoomMessages(chatRoomId, "ReceivedTimeStamp > ? and SenderId <> ?", date, senderId);
             foreach (var msg in messages)
             {
-                me.db.DeleteItem<ChatMessage>(msg.Id);
+                DeleteChatMessage(msg.Id);
             }
+        }
+
+        /// <summary>
+        /// Selects the messages of one chat room. Optional conditions are joined to the room filter
+        /// with "and"; their arguments follow the room id, in the order their placeholders appear.
+        /// </summary>
+        private static List<ChatMessage> QueryRoomMessages(int chatRoomId, string conditions, params object[] conditionArgs)
+        {
+            var sql = RoomMessagesQuery;
+            if (!string.IsNullOrEmpty(conditions))
+            {
+                sql += " and " + conditions;
+            }
+
+            var args = new object[] { chatRoomId }.Concat(conditionArgs ?? new object[0]).ToArray();
+            return me.db.Query<ChatMessage>(sql, args);
         }
     }
 }
